A GST voucher row and a data-not-available row each carry the taxable value and the CGST, SGST, IGST and cess amounts separately, but neither can say what its total tax is, or what it comes to with tax included. Whoever needs those figures has to add the heads up by hand, and it is easy to forget one, cess above all. Please make both totals available from either kind of row, worked out the same way for both. The rows' existing fields, and whatever is saved or displayed from them, must stay as they are.

The two row types are plain property bags, and the comment at the top says as much: three of them, with no logic. A voucher row holds SGST, IGST and Cess as independent decimals with Rate right after them, and nothing relates one to another. Total tax and value including tax are the two obvious figures to ask of such a row, and today the only way to get either is to write out the addition wherever it is needed.

The weakness is in repeating that sum, not in its difficulty. An intra-state row has CGST and SGST, an inter-state row has IGST, and cess can sit on top of either. Someone working from typical rows may add three heads and never notice the fourth, because the answer is right until a row with cess turns up. The sum belongs next to the fields it depends on, written once.

Both row types need it, and they share no base type or contract: each class declaration stands alone. I could write the same two calculations into each class, but then the definitions can drift apart, which is the very thing I want to prevent. A small interface exposing the five figures as read-only lets one calculation serve both. The classes already have public decimal properties with those names, so declaring the interface on them asks for no new members. It only needs getters, since working out a total never writes to a row.

The next choice is between computed properties and methods. A property on the row reads well, but it becomes part of the row's shape. These rows are probably serialized or bound to grids in places, and an additional public property can show up as another JSON field or an auto-generated column. Attributes could suppress some of that, but each consumer has its own rules. Extension methods over the interface leave the property list of both classes exactly as it is and still read naturally as a call on a row, so I prefer them. The price is that XAML cannot bind directly to a method; a screen that wants the total would have to fetch it in code.

Take a voucher row with TaxableValue 1000, CGST 90, SGST 90, IGST 0 and Cess 10. At present it offers those numbers and no total, and a hand-written sum that forgets cess gives 180. With the new methods the total tax is 190 and the gross value is 1190. A data-not-available row holding the same five values gives the same two answers, because it goes through the same code.

Signs need a decision. If a row stands for a reversal and carries TaxableValue -500 and IGST -90, I want -90 and -590, not absolute values, so that adding rows together nets out properly. Plain addition does that. A row whose amounts were never set gives zero for both, since the decimals default to zero. I do no rounding either: the result is the exact decimal sum, and how it is presented remains the caller's affair.

Two neighbouring figures stay out on purpose. Rate sits directly below Cess and is also a decimal, so it could be mistaken for another thing to add; I put a short comment on it saying the totals neither include it nor derive tax from it. The invoice value is the other one. Comparing it with the gross value is tempting, but an invoice with several rates probably spans several rows that each repeat the full invoice value, so a per-row comparison could raise false differences. I would leave that comparison to code that knows how the rows are grouped.

Existing callers should not notice anything. The posting code in the business layer and the data-not-available window both create GSTRDNAFields with object initializers, and implementing an interface does not affect those. The screen field class has no amounts and has no reason to take part. The opening comment does have to change, because it claims the file holds no logic, and that stops being true once the totals live here.

A test should pin each tax head separately: set one head to a distinct value, leave the rest at zero, and expect exactly that value as total tax. That catches a missing or doubled head better than one combined example. Beyond that I would check a row with all heads filled, a negative row, an untouched row, and a voucher row with Rate 18 but no tax amounts, which must give zero. Running the same cases against both row types confirms they agree.

@@ -1,5 +1,6 @@
 /*
- * Declares three plain property bags with no logic. GSTRFields is a voucher row with decimal
+ * Declares three plain property bags, and the totals that can be worked out from the amounts of
+ * the two row types through ITaxAmounts. GSTRFields is a voucher row with decimal
  * amounts, and GSTRDNAFields carries the same int iDNAId as GST_DataNA but names its line id
  * iDNABodyId and its GSTIN GSTIN where GST_DataNADetails uses iBodyId and sGSTIN, so copying by
  * matching names misses those two. ClsScreenFields pairs a field id with a column number and
@@ -12,7 +13,20 @@
 
 namespace DradeVel.DataStructs
 {
-    public class GSTRFields
+    /// <summary>
+    /// The amounts that every GST row carries, whatever else it holds. TaxAmountTotals works on
+    /// these, so all row types are totalled in the same way.
+    /// </summary>
+    public interface ITaxAmounts
+    {
+        decimal TaxableValue { get; }
+        decimal CGST { get; }
+        decimal SGST { get; }
+        decimal IGST { get; }
+        decimal Cess { get; }
+    }
+
+    public class GSTRFields : ITaxAmounts
     {
         /// <summary>
         /// VoucherType (int) and Vtype (string) are separate properties; setting one leaves the
@@ -38,6 +52,9 @@
         public decimal SGST { get; set; }
         public decimal IGST { get; set; }
         public decimal Cess { get; set; }
+        /// <summary>
+        /// Not an amount: the totals in TaxAmountTotals neither add it nor derive tax from it.
+        /// </summary>
         public decimal Rate { get; set; }
         public string Status { get; set; }
         public bool Select { get; set; }
@@ -45,7 +62,7 @@
         public string sReferenceType { get; set; }
     }
 
-    public class GSTRDNAFields
+    public class GSTRDNAFields : ITaxAmounts
     {
         public int iDNAId { get; set; }
         public int iDNABodyId { get; set; }
@@ -70,6 +87,30 @@
         public string sFillingstatus { get; set; }
     }
 
+    /// <summary>
+    /// Totals over the amounts of a single row. These are methods and not properties of the row
+    /// classes, so the rows keep the same set of properties when serialized or bound.
+    /// </summary>
+    public static class TaxAmountTotals
+    {
+        /// <summary>
+        /// CGST, SGST, IGST and Cess together. Signs are kept and nothing is rounded.
+        /// </summary>
+        public static decimal GetTotalTax(this ITaxAmounts row)
+        {
+            return row.CGST + row.SGST + row.IGST + row.Cess;
+        }
+
+        /// <summary>
+        /// The taxable value with all tax added. It is worked out from this row alone and is not
+        /// compared with the invoice value.
+        /// </summary>
+        public static decimal GetGrossValue(this ITaxAmounts row)
+        {
+            return row.TaxableValue + row.GetTotalTax();
+        }
+    }
+
     public class ClsScreenFields
     {
         public int iFieldId { get; set; }
